When energy refills from elapsed time, every grant moves the stored start of the refill interval up to the current moment, so any time past the last whole point is thrown away. With two minutes per point, a player away for five minutes gets two points and loses the extra minute, so the next point takes a full two minutes again. Designers want a switch that lets that leftover time count towards the next point. It should be off by default, so existing behaviour and saved data keep working unchanged.

Both refill paths work out elapsed time the same way. They read the stored start from PlayerPrefs under "InitialTimeInSeconds" and subtract it from the current seconds. Integer division by 60 gives whole minutes, and dividing that by TimeOfEachEnergy gives the earned points. A ladder of branches then passes 8, 7, down to 1 to EnergyHandler.SetEnergy. In every branch the next line writes Convert.ToInt32(TimeInSeconds()) back into "InitialTimeInSeconds". The comment above the ladder in CheckIsTimerLblActive says so directly: leftover minutes are dropped, and it gives the example of five minutes at two each, where one minute is lost.

The loss comes from that single reset line. The countdown restarts from now instead of from the point in time the last granted interval ended. Whatever is left over is discarded on every grant. That includes the partial minute that the division by 60 already floors away and any whole minutes below TimeOfEachEnergy. For a player who checks in now and then, this adds up to noticeably slower refills than the configured rate promises.

I want an inspector option, KeepLeftoverTime, which defaults to false. When it is set, the stored start moves forward by exactly the time the granted points cost, which is earned points times TimeOfEachEnergy times 60 seconds. It does not jump to now. When it is clear, the stored value is the current time as before. The default keeps every existing scene and every saved "InitialTimeInSeconds" value behaving exactly as today, and the stored format stays a plain seconds count.

The eight reset lines in each ladder are identical, and there are two ladders. So I put the decision in one private method, ResetRefillStart, which takes the number of points just granted. Each branch calls it in place of the direct PlayerPrefs.SetInt. The method reads the stored start again, which is the same value the caller just read. It then writes either the advanced start or the current time. I considered collapsing the ladders into one computed grant, since every branch differs only by its literal. That would change the shape of two methods well beyond what this option needs, so I leave the ladders alone and only swap their reset lines.

The top branch needs care. Min/TimeOfEachEnergy >= 8 covers any amount of elapsed time, including days away, and SetEnergy(8) fills up. If that branch carried leftovers, the start would stay far in the past, and the next check would grant again right away. So the capped grant always restarts from now. That matches the idea that a full bar does not bank time. ResetRefillStart does this by carrying only when earnedPoints is below 8, and the capped branches pass 8.

In the lower branches the leftover is always less than one interval. If Min/TimeOfEachEnergy equals n, then Min is at most n*T + T − 1, and the real elapsed seconds are under (n*T + T)*60. After moving the start forward by n*T*60, less than T minutes remain, so the next grant can come at most one interval away and never straight away. The arithmetic also stays exact. Adding whole multiples of 60 to a stored int avoids the rounding that Convert.ToInt32 applies to the current double time, so no drift builds up across grants.

Take an example with TimeOfEachEnergy of 2 and a stored start 300 seconds ago. Min is 5 and 5/2 is 2, so both versions call SetEnergy(2). Today the start becomes now, and the next point needs another 120 seconds. With the option set, the start becomes the old start plus 240, leaving 60 seconds already counted, so the next point arrives after 60 more seconds. Now take a start 125 seconds ago with TimeOfEachEnergy of 1. Min is 2 and two points are granted. Today 5 seconds are lost. With the option, the start moves 120 seconds forward and those 5 seconds carry over.

CheckIsTimerLblActive only runs its ladder once the timer label reads "00:00". The option changes nothing about when that path triggers, only where the next interval begins. The block right after the ladder still hides the label and sets isTimerActive whenever Min/TimeOfEachEnergy >= 1, just as before. TimeCheckToIncreaseEnergy keeps its guard on isTimerActive and its debug output. It is started and restarted by name, and neither its name nor its signature changes.

The comment above the first ladder says leftover minutes are dropped, and with the option set that is no longer true, so I reword it to cover both settings. The header comment says every grant resets the stored start, which needs the same qualification. The field gets its own summary saying it is off by default and that a capped grant still restarts from now.

A test should pin down that, with the option off, the stored start after a grant equals the current seconds in both paths. With it on and a grant below 8, the stored start should equal the old start plus n times TimeOfEachEnergy times 60. The 300-second, two-minute case should give a stored start 60 seconds behind now. A start far enough back to reach the top branch should give the current time regardless of the option. A test should also check that no grant happens on the very next check after a carried grant.

@@ -4,7 +4,8 @@
  * PlayerPrefs under "InitialTimeInSeconds", which EnergyTimer shares. Start grants full energy on
  * the first run and starts a repeating TimeCheckToIncreaseEnergy, which grants points only while
  * EnergyHandler.isTimerActive is set. While energy is zero, CheckIsTimerLblActive takes over each
- * LateUpdate. Every grant resets the stored start and redraws the slots.
+ * LateUpdate. Every grant moves the stored start forward and redraws the slots: to the current time
+ * by default, or with KeepLeftoverTime only past the intervals just granted.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public int TotalEnergyLife = 8;
 	public float CheckTimerToIncreaseEnergy = 10;
+	/// <summary>
+	/// When set, time left over after a grant counts towards the next point instead of being
+	/// dropped. A grant that fills the bar (8 or more earned) still restarts from the current time.
+	/// Off by default.
+	/// </summary>
+	public bool KeepLeftoverTime = false;
 	
 	void Start () {
 		TimeOfEachEnergy = EnergyHandler.EachEnergyTimeInMinutes;
@@ -73,40 +80,42 @@
 
 				Debug.Log("TimeInMinutes/TimeOfEachEnergy "+ Min/TimeOfEachEnergy);
 				
-				// The amount earned is added to the energy, up to 8. Each grant resets the stored
-				// start, so leftover minutes are dropped. For example, 5 min at 2 each gives 2
-				// points, and 1 min is lost. Under one earned point, nothing changes.
+				// The amount earned is added to the energy, up to 8. Each grant moves the stored
+				// start forward. By default it moves to now, so leftover minutes are dropped: 5 min
+				// at 2 each gives 2 points, and 1 min is lost. With KeepLeftoverTime it moves only
+				// past the granted intervals, so that 1 min counts towards the next point. Under
+				// one earned point, nothing changes.
 				if(Min/TimeOfEachEnergy >= 8){
 					EnergyHandler.SetEnergy(8);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(8);
 					PlusOrMinusEnergyLevel ();
 				}else if(Min/TimeOfEachEnergy == 7){
 					EnergyHandler.SetEnergy(7);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(7);
 					PlusOrMinusEnergyLevel ();
 				}else if(Min/TimeOfEachEnergy == 6){
 					EnergyHandler.SetEnergy(6);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(6);
 					PlusOrMinusEnergyLevel ();
 				}else if(Min/TimeOfEachEnergy == 5){
 					EnergyHandler.SetEnergy(5);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(5);
 					PlusOrMinusEnergyLevel ();
 				}else if(Min/TimeOfEachEnergy == 4){
 					EnergyHandler.SetEnergy(4);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(4);
 					PlusOrMinusEnergyLevel ();
 				}else if(Min/TimeOfEachEnergy == 3){
 					EnergyHandler.SetEnergy(3);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(3);
 					PlusOrMinusEnergyLevel ();
 				}else if(Min/TimeOfEachEnergy == 2){
 					EnergyHandler.SetEnergy(2);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(2);
 					PlusOrMinusEnergyLevel ();
 		        }else if(Min/TimeOfEachEnergy == 1){
 					EnergyHandler.SetEnergy(1);
-					PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+					ResetRefillStart(1);
 					PlusOrMinusEnergyLevel ();
 				}
 		
@@ -141,35 +150,35 @@
 		Debug.Log ("DiffTime/60 == "+DiffTime/60);
 		if(Min/TimeOfEachEnergy >= 8){
 			EnergyHandler.SetEnergy(8);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(8);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 7){
 			EnergyHandler.SetEnergy(7);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(7);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 6){
 			EnergyHandler.SetEnergy(6);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(6);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 5){
 			EnergyHandler.SetEnergy(5);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(5);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 4){
 			EnergyHandler.SetEnergy(4);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(4);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 3){
 			EnergyHandler.SetEnergy(3);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(3);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 2){
 			EnergyHandler.SetEnergy(2);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(2);
 			PlusOrMinusEnergyLevel ();
 		}else if(Min/TimeOfEachEnergy == 1){
 			EnergyHandler.SetEnergy(1);
-			PlayerPrefs.SetInt("InitialTimeInSeconds",Convert.ToInt32(TimeInSeconds()));
+			ResetRefillStart(1);
 			PlusOrMinusEnergyLevel ();
 			}			
 		}
@@ -184,6 +193,20 @@
 		double totalseconds = (DateTime.UtcNow - result).TotalSeconds;
 		return totalseconds;
 	}
+
+	/// <summary>
+	/// Stores the start of the next refill interval after earnedPoints were granted. By default
+	/// that is the current time. With KeepLeftoverTime and fewer than 8 points, the old start moves
+	/// forward by exactly the granted intervals, so the remainder (under one interval) carries over.
+	/// </summary>
+	private void ResetRefillStart(int earnedPoints){
+		int newStart = Convert.ToInt32(TimeInSeconds());
+		if(KeepLeftoverTime && earnedPoints < 8){
+			int preTime = PlayerPrefs.GetInt("InitialTimeInSeconds", 0);
+			newStart = preTime + earnedPoints * TimeOfEachEnergy * 60;
+		}
+		PlayerPrefs.SetInt("InitialTimeInSeconds",newStart);
+	}
 	
 	/// <summary>
 	/// Spends the one point a level costs and redraws the slots.
